The world-editor client can return typed lists of areas, airports, waypoints, routes, regions, scenarios, aircraft types and airlines, but only whole ones. Filtering by search text is possible only through the raw list call, which hands back an HTTP response and leaves the caller to pass the route and decode the body. WorldEditorApi should offer a typed search for each of these eight datasets, following the same search rules as the raw list call, so that code wanting a few matches need not download everything or decode by hand. Existing calls must send the same requests and return the same results as today.

The client has two ways to read a dataset, and neither covers the middle ground. The typed reads, such as GetAirportsAsync, take only a cancellation token and request a fixed path, so they always bring back the full list. ListAsync accepts a search text, but it also wants the route as a string and returns an HttpResponseMessage that the caller has to read and decode. Anyone who wants a short typed list of matching airports must either fetch all of them and filter locally, or repeat the route and the decoding.

The cause is where the search rule lives. Choosing between the bare route and one with a q parameter, cutting the text to 80 characters and escaping it all happen inside the argument expression of ListAsync. Nothing else in the class can use that rule without copying it, so the typed reads never gained it. Once the rule is a small private function that returns a path, a typed search is just the existing generic GetAsync call with a different path.

I want one search method per dataset rather than one generic method taking a route and a type argument. A generic version would be shorter, but it would let a caller pair the airports route with the airline type and find out only when decoding goes wrong. The class already ties each route to its DTO in a named method, and that pairing is what makes the typed reads pleasant to use. The extra declarations are repetitive but carry no logic of their own.

The names matter for compatibility. Overloading GetAreasAsync with a nullable string as its first parameter looks tidy, but a caller who writes GetAreasAsync(default) would then face two applicable overloads, since default converts to both a string and a cancellation token. Adding an optional parameter to the present methods is worse, because the class would probably stop matching the signatures that IWorldEditorApi declares. Separate Search names avoid both problems and leave every current signature untouched.

With a search method beside each read, the route literal would appear twice per dataset. I prefer to have the full read call its search counterpart with null, so that each route and DTO pairing stays in a single place. This is safe because the path function returns the route unchanged for null. GetAreasAsync therefore still asks for api/areas through the same GetAsync call, with the same token and the same result type.

Take the search text "KJFK tower" against airports. Today ListAsync with the route api/airports requests api/airports?q=KJFK%20tower and returns the raw response, while GetAirportsAsync can only request api/airports. Afterwards ListAsync requests exactly the same address, GetAirportsAsync still requests api/airports, and the new airport search requests api/airports?q=KJFK%20tower and returns a nullable list of AirportDto.

The length limit deserves a second example. A text of 100 letters "a" is cut today by Substring with Math.Min of its length and 80, so 80 letters follow q=. I keep that limit as a named constant and cut only when the text is longer, which gives the same 80 letters, while a text of exactly 80 characters goes out whole in both versions. The cut still comes before the escaping, so it counts characters of the text and not percent sequences. Reversing that order would shorten accented searches and could break an escape in half.

I am deliberately leaving the other edges of the rule alone. Null and the empty string mean no filter, whereas a single space is still sent as q=%20, because the present check is for null or empty and not for white space. Trimming might be friendlier, but it would alter requests that ListAsync makes today, and the typed and raw searches should agree on what a given text means. If the rule is ever refined, there will be one function to refine.

What the server does with q is the main assumption. ListAsync is described as serving any editor dataset list and appends q to whatever route it receives, and api/airlines is already passed as the dataset route when a record is created, so the generic routes and the typed ones are probably the same endpoints. It still has to be checked that all eight honour the parameter. An endpoint that ignored it would return the full list, which is too broad but no worse than today's typed read. The summaries therefore promise matches without saying which fields are compared.

Failures need no new handling. The typed searches go through the same GetAsync as the full reads, so whatever that method does with an unsuccessful status or an empty body applies to both. A page that has to inspect the status code keeps ListAsync for that purpose, which is why the raw call stays as it is and is not rebuilt on top of the typed ones.

One limit is worth stating plainly. The client is registered in the service collection as IWorldEditorApi, so code that receives the interface cannot call the new methods until the interface declares them too. Code that constructs WorldEditorApi directly can use them at once, as the route tests already do with the concrete class. Widening the interface is a natural follow-up, though any other implementation of it would then need the members as well, and that has to be checked first.

Tests should pin the request path above all. A stub message handler can record the address for each of the eight searches with a plain term, which catches a route paired with the wrong dataset. For one dataset I would add null, the empty string, a single space, a term with a space or ampersand, and texts of 80 and 81 characters, comparing the typed search with ListAsync each time. A last check that every full read sends no query string protects the callers that exist now.

@@ -28,35 +28,67 @@
 
   /// <summary>All areas.</summary>
   public Task<List<AreaDto>?> GetAreasAsync(CancellationToken ct = default)
-    => GetAsync<List<AreaDto>>("api/areas", ct);
+    => SearchAreasAsync(null, ct);
+
+  /// <summary>Areas matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<AreaDto>?> SearchAreasAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<AreaDto>>(ListPath("api/areas", search), ct);
 
   /// <summary>All airports.</summary>
   public Task<List<AirportDto>?> GetAirportsAsync(CancellationToken ct = default)
-    => GetAsync<List<AirportDto>>("api/airports", ct);
+    => SearchAirportsAsync(null, ct);
+
+  /// <summary>Airports matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<AirportDto>?> SearchAirportsAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<AirportDto>>(ListPath("api/airports", search), ct);
 
   /// <summary>All waypoints.</summary>
   public Task<List<WaypointDto>?> GetWaypointsAsync(CancellationToken ct = default)
-    => GetAsync<List<WaypointDto>>("api/waypoints", ct);
+    => SearchWaypointsAsync(null, ct);
+
+  /// <summary>Waypoints matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<WaypointDto>?> SearchWaypointsAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<WaypointDto>>(ListPath("api/waypoints", search), ct);
 
   /// <summary>All routes.</summary>
   public Task<List<RouteDto>?> GetRoutesAsync(CancellationToken ct = default)
-    => GetAsync<List<RouteDto>>("api/routes", ct);
+    => SearchRoutesAsync(null, ct);
+
+  /// <summary>Routes matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<RouteDto>?> SearchRoutesAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<RouteDto>>(ListPath("api/routes", search), ct);
 
   /// <summary>All regions.</summary>
   public Task<List<RegionDto>?> GetRegionsAsync(CancellationToken ct = default)
-    => GetAsync<List<RegionDto>>("api/regions", ct);
+    => SearchRegionsAsync(null, ct);
+
+  /// <summary>Regions matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<RegionDto>?> SearchRegionsAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<RegionDto>>(ListPath("api/regions", search), ct);
 
   /// <summary>All scenarios.</summary>
   public Task<List<ScenarioDto>?> GetScenariosAsync(CancellationToken ct = default)
-    => GetAsync<List<ScenarioDto>>("api/scenarios", ct);
+    => SearchScenariosAsync(null, ct);
+
+  /// <summary>Scenarios matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<ScenarioDto>?> SearchScenariosAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<ScenarioDto>>(ListPath("api/scenarios", search), ct);
 
   /// <summary>All aircraft types.</summary>
   public Task<List<AircraftTypeDto>?> GetAircraftTypesAsync(CancellationToken ct = default)
-    => GetAsync<List<AircraftTypeDto>>("api/aircraft-types", ct);
+    => SearchAircraftTypesAsync(null, ct);
+
+  /// <summary>Aircraft types matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<AircraftTypeDto>?> SearchAircraftTypesAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<AircraftTypeDto>>(ListPath("api/aircraft-types", search), ct);
 
   /// <summary>All airlines.</summary>
   public Task<List<AirlineDto>?> GetAirlinesAsync(CancellationToken ct = default)
-    => GetAsync<List<AirlineDto>>("api/airlines", ct);
+    => SearchAirlinesAsync(null, ct);
+
+  /// <summary>Airlines matching <paramref name="search"/>; all of them when it is null or empty.</summary>
+  public Task<List<AirlineDto>?> SearchAirlinesAsync(string? search, CancellationToken ct = default)
+    => GetAsync<List<AirlineDto>>(ListPath("api/airlines", search), ct);
 
   /// <summary>Validate a scenario, returning the failures and resolved sources.</summary>
   public Task<HttpResponseMessage> PreviewScenarioAsync(Guid scenarioId, CancellationToken ct = default)
@@ -84,7 +116,23 @@
 
   /// <summary>GET any editor dataset list as the raw response (page callers read + decode).</summary>
   public Task<HttpResponseMessage> ListAsync(string route, string? search, CancellationToken ct = default)
-    => GetRawAsync(string.IsNullOrEmpty(search) ? route : route + "?q=" + Uri.EscapeDataString(search.Substring(0, Math.Min(search.Length, 80))), ct);
+    => GetRawAsync(ListPath(route, search), ct);
+
+  /// <summary>Longest search text sent to the server, counted before escaping; the rest is dropped.</summary>
+  private const int MaxSearchLength = 80;
+
+  /// <summary>
+  /// Path of a dataset list, shared by the raw and typed reads: the bare route without a search
+  /// text, otherwise the route with the shortened, escaped text as its query.
+  /// </summary>
+  private static string ListPath(string route, string? search)
+  {
+    if (string.IsNullOrEmpty(search))
+      return route;
+
+    var term = search.Length > MaxSearchLength ? search.Substring(0, MaxSearchLength) : search;
+    return $"{route}?q={Uri.EscapeDataString(term)}";
+  }
 
   /// <summary>Create a dataset record (result decode is the caller's).</summary>
   public Task<HttpResponseMessage> CreateAsync<TRequest>(string route, TRequest request, CancellationToken ct = default)
